The appointment request view model is built anew on every read of the locator's RequestAppointment property. Two bindings on the same page, or a page and its code-behind, each read the property, so they end up with different view models. What one side sets, the other never sees. For example, form fields can be bound to one instance while the submit command runs on another with empty data. Every reader should get the same instance. There should also be an explicit way to start a fresh appointment request when the form is opened again: ResetRequestAppointment.

Today the RequestAppointment getter does not ask the container for the view model. On every get it calls the RequestAppointmentViewModel constructor directly, passing the appointment request, user and messenger services pulled from SimpleIoc.Default. The comment above that code states the intent: each binding gets its own view model. Every other getter goes through ServiceLocator.Current.GetInstance and receives the container's cached instance.

The stated intent is the defect. A binding reads the property, and so does any code that goes through App.Locator. The program keeps one ViewModelLocator behind App.Locator, but that does not help, because the fresh object is made inside the getter and not in the locator. A page probably reaches several members of this view model. It may bind entry fields with a path that starts at RequestAppointment, and bind a submit command the same way. Each of those bindings evaluates the getter separately. The fields then write into one object and the command reads another, whose properties are still at their constructor defaults. Code-behind that reads App.Locator.RequestAppointment to pre-fill or inspect the form also works on yet another object.

Take a page with two such bindings. Under the present lines, the first get returns instance A and the second returns instance B. The user types into A, the command on B fires, and B's values are whatever the constructor set. Under the new lines, both gets return the container's cached instance, call it C. The typed values and the command live on the same object.

The registration in the static constructor already exists and is never used. Its comment says so. The container already has all three services the constructor needs: IAppointmentRequestService, IUserService and IMessenger are registered above it. So resolving the view model through ServiceLocator.Current.GetInstance, like its siblings, should let SimpleIoc inject exactly what the getter passes by hand today. That still has to be checked against the view model's constructors. SimpleIoc needs a single public constructor, or one marked as preferred, and the explicit three-argument call suggests that constructor is probably the one it will pick.

Sharing one instance has a cost that the old code avoided by accident. A second visit to the request form would show the previous input. I do not want a different lifetime policy hidden inside the getter. The alternatives the code suggests are not good either. Resolving with a fresh key each time would keep every instance in the container forever. Caching in a field of the locator would duplicate what the container already does. So I add a public ResetRequestAppointment method. It calls SimpleIoc.Default.Unregister for the view model type, which drops both the registration and any cached instance. It then registers the type again without immediate creation, exactly as the static constructor does, and returns the property's value. That value is a newly built view model. From then on it is the shared instance until the next reset.

The reset could instead unregister only the cached instance. That needs the instance in hand and a check that one was created. Unregister followed by Register gives the same result in every state. If no instance has been made yet, the re-registration just restores the same lazy registration. If one has, it is forgotten and the next lookup builds another. The method uses SimpleIoc.Default directly, as the static constructor does. The lookup afterwards goes through the property, so it uses the same path as every other read.

Edge cases follow from that. Calling the reset twice in a row creates one throwaway view model and then another. That is harmless. Reading the property before any reset differs from the other getters, whose view models are created at registration: the first read builds the instance lazily and later reads return it. An instance a page still holds after a reset keeps working, but it is no longer what the locator returns. Its owner should rebind to the returned value. If the view model subscribes to the injected messenger, the discarded instance may stay subscribed. That was already true of every instance the old getter created. Cleaning that up belongs to the view model and not to the locator, so I leave it alone.

Callers notice one deliberate difference. RequestAppointment now returns the same object on repeated reads, where it used to return a new one each time. Pages that relied on a clean form per visit need to call ResetRequestAppointment before showing it, probably where the form is pushed. The App.Locator property is unaffected. It still lazily creates one locator, and the static constructor still runs before the first property access.

The comments have to follow. The file header claims that only most getters go through the service locator and that RequestAppointment builds a new view model on every access. Both statements become false, so the header now says that every getter resolves through the container and that the reset starts a fresh form. The registration comment said the getter never resolves the type from the container. It now explains that the first access builds the view model and the reset drops it. The getter's own comment no longer talks about per-binding instances; it says why sharing matters.

A test should pin down four things. Two successive reads of RequestAppointment return the same reference. A read after ResetRequestAppointment returns a different reference from one taken before it. The reference the reset returns is the same one that later reads give. And the services on the shared instance are the container's registered ones, so its messenger is the IMessenger singleton the other view models receive.

@@ -1,9 +1,11 @@
 /*
  * Registers services and view models in the MVVM Light SimpleIoc container from a static
  * constructor, then exposes each view model as a property for binding. The static constructor runs
- * before the first property access, so every lookup sees a populated container. Most getters
- * resolve through the CommonServiceLocator, which returns the container's cached instance on each
- * call. RequestAppointment instead builds a new view model on each access.
+ * before the first property access, so every lookup sees a populated container. Every getter
+ * resolves through the CommonServiceLocator, which returns the container's cached instance on each
+ * call, so all bindings and code that read the same property share one view model.
+ * ResetRequestAppointment discards the cached appointment request view model so the next access
+ * starts a fresh form.
  */
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -45,8 +47,8 @@
             SimpleIoc.Default.Register<LoginViewModel>(true);
             SimpleIoc.Default.Register<WorksheetViewModel>(true);
             SimpleIoc.Default.Register<EquipmentNotificationsViewModel>(true);
-            // Registered without immediate creation, and the RequestAppointment getter below does
-            // not resolve it from the container.
+            // Registered without immediate creation: the first RequestAppointment access builds it,
+            // and ResetRequestAppointment drops it so the following access builds a new one.
             SimpleIoc.Default.Register<RequestAppointmentViewModel>();
             SimpleIoc.Default.Register<NotificationViewModel>(true);
             SimpleIoc.Default.Register<CleaningInformationViewModel>(true);
@@ -77,11 +79,23 @@
         {
             get
             {
-                // Built on every get, so each binding gets its own view model, while the three
-                // services come from the container.
-                return new RequestAppointmentViewModel(SimpleIoc.Default.GetInstance<IAppointmentRequestService>(),
-                SimpleIoc.Default.GetInstance<IUserService>(), SimpleIoc.Default.GetInstance<IMessenger>());
+                // Resolved from the container like the other view models, so every binding on the
+                // page and any code-behind read the same instance. The container injects the
+                // appointment request, user and messenger services.
+                return ServiceLocator.Current.GetInstance<RequestAppointmentViewModel>();
             }
+        }
+
+        // Starts a new appointment request: forgets the cached view model and hands back a fresh
+        // one, built by the container with the same services. Call it before showing the form
+        // again when the previous input must not carry over.
+        public RequestAppointmentViewModel ResetRequestAppointment()
+        {
+            // Unregistering removes both the registration and the cached instance, so the type is
+            // registered again before the lookup.
+            SimpleIoc.Default.Unregister<RequestAppointmentViewModel>();
+            SimpleIoc.Default.Register<RequestAppointmentViewModel>();
+            return RequestAppointment;
         }
 
         public NotificationViewModel Notification
